The model can only be loaded from and saved to a file path. Anything that holds model XML somewhere else has no way in or out without writing a temporary file first: an embedded template, an in-memory buffer in a test, or content handed over by another tool. Reading and writing the model should also work with a stream the caller has already opened. Behaviour should otherwise match the file path: the same checks, fallbacks, validation and "write nothing on error" rule. The caller's stream must stay open afterwards, and file-based loading and saving must behave exactly as they do today.

Today the model-loading path with a partition and a file name does everything in one method. It checks its arguments and requires an active transaction. It then opens the file with File.OpenRead inside a using block and starts a nested serializing transaction named "Load Model from " plus the file name. It builds a SerializationContext from the opened FileStream's Name, skips parsing when the stream's Length is five bytes or fewer, and falls back to CreateModelHelper. Finally it commits and validates. The only source it can read is a file on disk. Saving is similar: InternalSaveModel already produces the encoded XML in a MemoryStream, but all three public SaveModel entry points only copy that buffer into a FileStream created from a path.

So the real serialization work is already independent of files. The file is only the first and last step. That makes a stream-based entry point cheap on the save side, because the buffer exists anyway. On the load side it is a matter of separating "where the bytes come from" from "what is done with them".

For loading, the obvious approach is to move the body into a shared private method and re-indent it. That means rewriting almost the whole method for no behavioural reason. Instead I turn the existing body into a private LoadModelCore that takes an optional sourceStream plus a location, and keep its structure intact. The public file overload keeps its exact signature and argument checks, and calls the core with a null stream and the file name as location. A new public overload takes a Stream and a location, checks that the stream is non-null and readable and that the location is non-empty, and calls the same core.

Inside the core, ownership is the only question. When sourceStream is null, the core opens the file itself, so ownedStream is the FileStream from File.OpenRead(location). Otherwise ownedStream is null. The block is then written as using (ownedStream), which C# allows with a null reference and simply skips disposing. readStream becomes whichever of the two is set. The file case is still opened, read and closed exactly as before. The caller's stream is never disposed by the helper.

XmlReader.Create with default settings does not close its input when the reader is disposed, so the caller's stream survives the inner using around the reader. The reader buffers ahead, though, so the stream's position afterwards is not meaningful. The public doc comment says reading starts at the current position and the stream is left open, and makes no promise about where it ends up.

Two details of the old lines depended on FileStream and need care so that file loads do not change in any observable way. The serialization context used readStream.Name, the full path of the opened file. The transaction name used the fileName argument as passed. I keep both. The context gets ownedStream.Name when the core opened the file and the supplied location otherwise. The transaction is named "Load Model from " plus location, which for files is still the fileName argument. Messages recorded during a file load therefore still carry the full path, and the transaction name is unchanged.

The five-byte threshold is the other FileStream assumption. Length on a stream that cannot seek throws NotSupportedException, and for a caller's stream the meaningful amount is what remains after the current position, not the total length. The condition becomes: parse when the stream cannot seek, or when Length minus Position is greater than 5. For a file opened by the core, Position is 0, so this reduces to the old Length greater than 5.

Two examples. A 3-byte file gives a remaining length of 3, which is not greater than 5 under both the old and new lines. Nothing is parsed, and CreateModelHelper yields a fresh StateMachine. A MemoryStream of length 14 positioned at 10 has 4 bytes remaining, so it is treated the same way and produces a fresh model. The same stream positioned at 0 has 14 remaining and is parsed.

A non-seekable stream has no known length, so it is always handed to the XML reader. If it turns out to be empty, MoveToContent probably throws an XmlException for the missing root element. The existing catch records that as an error, and no fallback model is created. I describe this in the comment next to the condition so nobody expects an empty network stream to yield a fresh model.

I also reword two comments that the change would otherwise make false. The comment above the open now says the missing-file throw applies only when reading from a file. The fallback comment talks about empty or very short input rather than only an empty file. The file header summary gains one sentence saying the model alone can also go through a caller-supplied stream that is left open.

For saving, the new SaveModel overload takes the model root, a Stream, a location, an encoding and the optional-properties flag. The location is needed because InternalSaveModel passes its name into the SerializationContext, and messages should say where the output was meant to go. The overload checks the result, the root, that the stream is non-null and writable, and that the location is non-empty. It returns immediately if the result has already failed, which matches the file overloads. It then writes the buffer's bytes with Stream.Write only if nothing failed during serialization, and flushes without closing. The bytes are already encoded, so they are copied unchanged, as the file path does with BinaryWriter.

Having six parameters keeps this overload apart from the existing five-parameter SaveModel that takes a file name. The document data class calls SaveModel with a string file name, an encoding and false, and that still resolves to the file overload. The new LoadModel overload also has six parameters, so the five-argument string call made from LoadModelAndDiagram, and the Store-based overloads, still bind to the file version.

I deliberately do not add stream variants for the model-and-diagram pair. Those paths also make decisions based on whether the diagram file exists, and a stream has no equivalent of that. I also do not add Store-based or UTF-8-defaulting stream overloads, because callers can pass store.DefaultPartition and an encoding themselves.

A test should pin down several things. Saving a model to a MemoryStream and loading it back through the stream overload should produce equivalent elements. Both calls should leave the stream open: writing to it or reading its Length afterwards must not throw. A stream with five or fewer bytes left after its current position should produce a fresh model without errors. A non-seekable empty stream should record an error and return null. For file loads, messages should still carry the full path, and a missing file should still throw.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a state-machine model, and optionally its diagram, as indented XML, using
- * per-domain serializers looked up in a lazily built directory. Loading runs in a nested
+ * per-domain serializers looked up in a lazily built directory. The model alone can also be
+ * read from or written to a caller-supplied stream, which is left open. Loading runs in a nested
  * serialization transaction inside the caller's transaction and attaches moniker resolvers to the
  * current serialization context. It falls back to a fresh model or diagram when a file is empty or
  * missing, then validates through a temporary observer that copies validation messages into the
@@ -67,6 +68,31 @@
 			if (serializationResult == null) throw new ArgumentNullException("serializationResult");
 			if (partition == null) throw new ArgumentNullException("partition");
 			if (string.IsNullOrEmpty(fileName)) throw new ArgumentNullException("fileName");
+			return LoadModelCore(serializationResult, partition, null, fileName, schemaResolver, validationController);
+		}
+		/// <summary>
+		/// Reads the model from a stream the caller has already opened, such as an embedded
+		/// resource or an in-memory buffer. Reading starts at the stream's current position and
+		/// the stream is left open; its position afterwards is unspecified. The location is used
+		/// in serialization messages and names the load transaction. Otherwise this behaves like
+		/// the file overload, including the caller's transaction requirement and validation.
+		/// </summary>
+		public virtual StateMachine LoadModel(SerializationResult serializationResult, Partition partition, Stream stream, string location, ISchemaResolver schemaResolver, ValidationController validationController)
+		{
+			if (serializationResult == null) throw new ArgumentNullException("serializationResult");
+			if (partition == null) throw new ArgumentNullException("partition");
+			if (stream == null) throw new ArgumentNullException("stream");
+			if (!stream.CanRead) throw new ArgumentException("The stream must be readable.", "stream");
+			if (string.IsNullOrEmpty(location)) throw new ArgumentNullException("location");
+			return LoadModelCore(serializationResult, partition, stream, location, schemaResolver, validationController);
+		}
+		/// <summary>
+		/// Shared by both LoadModel overloads. When sourceStream is null the file named by
+		/// location is opened here and closed again afterwards; otherwise sourceStream is read
+		/// and left open for its owner.
+		/// </summary>
+		private StateMachine LoadModelCore(SerializationResult serializationResult, Partition partition, Stream sourceStream, string location, ISchemaResolver schemaResolver, ValidationController validationController)
+		{
 			// The caller must already hold an open transaction; the serialization transaction
 			// below is nested inside it, so the caller decides whether the loaded elements are
 			// kept.
@@ -82,24 +108,29 @@
 			Debug.Assert(rootClassSerializer != null, "Cannot find serializer for StateMachine!");
 			if (rootClassSerializer != null)
 			{
-				// A missing model file throws here rather than producing an empty model; only an
-				// empty or very short file leads to CreateModelHelper.
-				using (FileStream readStream = File.OpenRead(fileName))
-				{
+				// When reading from a file, a missing model file throws here rather than producing
+				// an empty model; only an empty or very short file leads to CreateModelHelper. A
+				// caller's stream is not owned here, so ownedStream stays null and is not disposed.
+				FileStream ownedStream = (sourceStream == null) ? File.OpenRead(location) : null;
+				using (ownedStream)
+				{
+					Stream readStream = (sourceStream != null) ? sourceStream : ownedStream;
 					// Passing true marks this as a serializing transaction for the modeling
 					// framework.
-					using (Transaction serializationTransaction = partition.Store.TransactionManager.BeginTransaction("Load Model from "+fileName, true))
+					using (Transaction serializationTransaction = partition.Store.TransactionManager.BeginTransaction("Load Model from "+location, true))
 					{
-						// The context carries the directory, the full path taken from the opened
-						// stream and the shared result, so every message raised while reading
-						// lands in serializationResult.
-						SerializationContext serializationContext = new SerializationContext(Directory, readStream.Name, serializationResult);
+						// The context carries the directory, the full path of the opened file or
+						// the location supplied with the caller's stream, and the shared result,
+						// so every message raised while reading lands in serializationResult.
+						SerializationContext serializationContext = new SerializationContext(Directory, (ownedStream != null) ? ownedStream.Name : location, serializationResult);
 						// Resolvers are attached before any reading so that references written as
 						// monikers can be resolved against elements already in the store.
 						SetupMonikerResolver(serializationContext, partition.Store);
-						// A file of five bytes or fewer is not parsed at all; root stays null and
-						// the fallback below creates an empty model instead.
-						if (readStream.Length>5)
+						// Five bytes or fewer from the current position are not parsed at all;
+						// root stays null and the fallback below creates an empty model instead.
+						// A stream that cannot seek has no known length, so it is always parsed
+						// and an empty one is reported as an XML error.
+						if (!readStream.CanSeek || readStream.Length - readStream.Position > 5)
 						{
 							XmlReaderSettings readerSettings = new XmlReaderSettings();
 							try
@@ -129,7 +160,7 @@
 								SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Error, ex);
 							}
 						}
-						// Fallback for an empty file or an unaccepted root element: a fresh model
+						// Fallback for empty or very short input or an unaccepted root element: a fresh model
 						// is created, but only while nothing has failed; after a failure the
 						// method returns null.
 						if (root == null && !serializationResult.Failed)
@@ -190,6 +221,32 @@
 						// writes, and none are made.
 						writer.Write(stream.ToArray());
 					}
+				}
+			}
+		}
+		/// <summary>
+		/// Writes the model to a stream the caller has opened, starting at its current position,
+		/// and leaves the stream open. As with the file overloads, nothing is done if the result
+		/// has already failed, and nothing is written if an error is recorded while serializing.
+		/// The location is used in serialization messages.
+		/// </summary>
+		public virtual void SaveModel(SerializationResult serializationResult, StateMachine modelRoot, Stream stream, string location, Encoding encoding, bool writeOptionalPropertiesWithDefaultValue)
+		{
+			if (serializationResult == null) throw new ArgumentNullException("serializationResult");
+			if (modelRoot == null) throw new ArgumentNullException("modelRoot");
+			if (stream == null) throw new ArgumentNullException("stream");
+			if (!stream.CanWrite) throw new ArgumentException("The stream must be writable.", "stream");
+			if (string.IsNullOrEmpty(location)) throw new ArgumentNullException("location");
+			if (serializationResult.Failed) return;
+			using (MemoryStream buffer = InternalSaveModel(serializationResult, modelRoot, location, encoding, writeOptionalPropertiesWithDefaultValue))
+			{
+				if (!serializationResult.Failed && buffer != null)
+				{
+					// The buffer already holds encoded bytes, so they are copied unchanged. The
+					// target is flushed but not closed, since the caller owns it.
+					byte[] bytes = buffer.ToArray();
+					stream.Write(bytes, 0, bytes.Length);
+					stream.Flush();
 				}
 			}
 		}
